The generation code packs whole calculations into single expressions, which makes it hard to read and to step through in a debugger. Examples are the nested conditionals in the Direction and Splatmap filters, and the sphere cast built inline. A layer mask is made with a float power, and the colour blend is interpolation written out by hand. Entry picks are buried inside double indexing, and the neighbour links are four lookups in one call. Each step should read on its own line, with plain names and Unity's own helpers where they exist. Every value written to terrains and buffers must stay exactly as it is today.

The filter and entry code carries the hottest arithmetic in generation: calc_filter_value runs once per filter per point. Yet much of it is written as one expression per line that does four things at once. In the Direction case, filter_input is a sum of two conditional expressions, each choosing between a left and a right curve evaluation. The Splatmap case is a conditional whose true branch indexes a texture array, samples a pixel and then indexes the colour channel. All of that sits on one line, and the fallback of 1 hides at the very end. None of it is wrong, but to see which curve was taken, or which channel was read, I have to take the expression apart in my head. A breakpoint cannot stop between the parts.

The RayCast case is the worst of these. The Physics.SphereCast call builds its origin Vector3 inline and computes prelayer.prearea.step.x / 2 twice, once for the origin and once for the radius. Inside the hit branch, layerHit is set with (int)Mathf.Pow(2, layer). That is the float-power way of writing a bit mask. The reader has to convince themselves that the float result is exact and survives the cast. The shift 1 << layer says the same thing directly and stays in integers. For any layer from 0 to 31 the two agree. For layer 8, Mathf.Pow gives 256f, which casts to 256, and 1 << 8 is 256. The mask test against filter.layerMask that follows is unchanged.

In calc_layer_entry the splat and grass branches pick an entry and write the buffer on a single line. For splat, preterrain.splat is indexed by splat_output1.splat, which is indexed by pick_entry(...). For grass, preterrain.grass is indexed by the picked entry's prototypeindex. I want the picked entry named first, so that the pick and the write are separate statements. The colour branch blends color_start to color_end as start + (end - start) * Mathf.Clamp01(pos - i). That is exactly what Color.Lerp does: it clamps t to the 0 to 1 range and computes a + (b - a) * t for each component, alpha included. So the helper states the intent without changing a single component.

Take a colour range running from (0, 0, 0, 1) to (1, 1, 1, 1). Suppose the curve gives 0.5625 and there are four ranges. Then pos is 2.25 and i is 2, so t is 0.25. The hand-written form gives (0.25, 0.25, 0.25, 1), and Color.Lerp gives the same. At the top of the curve pos is the range count and i is count - 1, so t is exactly 1. Above or below the curve's range the clamp inside Color.Lerp catches t, just as Mathf.Clamp01 does now. So the ends behave as before.

In the precurve loop, the Random branch adds one of two Random.Range calls chosen by a conditional. Both calls share the upper bound value and differ only in the lower bound, 0 for abs curves and -value otherwise. I can name that lower bound and make a single call. It is still exactly one Random.Range draw with the same float arguments, so the random sequence is consumed as before. That matters because Random and RandomRange filters draw from the same generator. Both forms use the float overload, since value is a float and the conditional of 0 and -value is float. I leave the Perlin line as it is; it is already a single step.

Outside calc_filter_value the same habit shows up three more times. In find_terrain, GetAlphamaps takes (int)preterrain1.splatmap_resolution twice in one long guarded line. In set_neighbor, SetNeighbors is fed four find_neighbor calls spread over two lines. Each call recomputes rect.center, and nothing in the code names which argument is left, top, right or bottom. In create_object_child_list, the loop bound calls Mathf.Max(1, object_material.material.Count) on every pass. I will name the resolution once and the four neighbours by their side, in the order Unity's SetNeighbors takes them (left, top, right, bottom). I will also compute the material count once before the loop.

I considered a different route for the Direction case: a small helper that takes an axis value and two curves. That would need the exact type of precurve_x_left and its siblings. All I know of them here is that they expose .curve, so I keep the logic inline. Two locals, facing_x and facing_z, each hold one plain conditional, and filter_input is their sum. That keeps the side rule readable and needs no new types.

For Splatmap and RayCast I follow the shape the switch already uses in RandomRange and RayCast: set the default into filter_input, then overwrite it inside an if. So Splatmap starts at 1. When filter.splatmap is below preterrain.splat_alpha.Length, I sample the pixel into a named Color and then pick its channel. For example, with splat_index 5 and splatmap 1, the channel is 5 - 4 = 1, the green channel, as before. With only one alphamap texture the guard fails and the input stays 1, as the old conditional gave.

Declaring locals inside a switch section without braces is legal C#, but those names are in scope for the whole switch block. I choose names that no other section or later statement in the method uses: facing_x, facing_z and half_step for the switch, and ray_origin inside the RayCast section. The pixel local lives inside the if block, so it does not leak at all. In calc_layer_entry the splat and grass branches each declare an entry local in sibling blocks. C# allows that, and neither clashes with the i used in the colour branch.

Evaluation order deserves a check, because some of these expressions call things. The curve evaluations, pick_entry and find_neighbor only read state. So naming their results before use changes nothing. The sphere cast origin takes the same three components in the same order. The radius (step / 2) * ray_radius is computed as half_step * ray_radius, which is the same float operations in the same order. The only call with side effects is Random.Range, and it is still made once per Random precurve.

I deliberately leave the final mix, filter_value += (result - filter_value) * filter.strength * subfilter_value, as it is. Mathf.LerpUnclamped would multiply (result - filter_value) by the product strength * subfilter_value rather than by strength and then subfilter_value. Float multiplication is not associative, so the last bit could differ. That is not worth it in a change that promises identical output.

No names seen from other parts of the program change. Update, calc_filter_value, find_terrain, terrain_apply, set_neighbor, set_object_child and create_object_child_list keep their signatures. set_neighbor(1) from the generate loop and calc_filter_value from the subfilter image code get the same results. No doc comment becomes false: the Direction comment still describes the two sides, and the colour comment still says the range runs from color_start to color_end.

Tests should pin down the places where a slip would be easy to miss. A Direction filter with a negative normal.x and a positive normal.z should sum the left x curve and the right z curve. A Splatmap filter whose splatmap is past the terrain's textures should give 1, and an in-range one should read the right channel. A colour range should give the start colour at t 0, the end colour at the top of the curve, and the 0.25 blend from the example above. set_neighbor with mode 1 on a two-by-two grid should link each tile to the right sides, and any other mode should clear them.

A RayCast hit on layer 31 is the one place where the shift and the old power could be argued to differ. 1 << 31 is int.MinValue. The old cast of 2147483648f is out of range for int, and in practice it gives the same bit pattern. Either way the mask test only looks at that bit. I mention it so a reviewer does not have to wonder.

@@ -28,8 +28,9 @@
 			case condition_type_enum.Steepness: filter_input = degree / 90; break;
 			case condition_type_enum.Direction:
 				// The slope's facing along x and z, each through the curve of its side.
-				filter_input = (normal.x < 0 ? filter.precurve_x_left.curve.Evaluate(-normal.x) : filter.precurve_x_right.curve.Evaluate(normal.x))
-					+ (normal.z < 0 ? filter.precurve_z_left.curve.Evaluate(-normal.z) : filter.precurve_z_right.curve.Evaluate(normal.z));
+				float facing_x = normal.x < 0 ? filter.precurve_x_left.curve.Evaluate(-normal.x) : filter.precurve_x_right.curve.Evaluate(normal.x);
+				float facing_z = normal.z < 0 ? filter.precurve_z_left.curve.Evaluate(-normal.z) : filter.precurve_z_right.curve.Evaluate(normal.z);
+				filter_input = facing_x + facing_z;
 				break;
 			case condition_type_enum.Image:
 				calc_image_value(filter.preimage, layer_x, layer_y);
@@ -58,12 +59,20 @@
 				filter_input = filter.raw.output_pos;
 				break;
 			case condition_type_enum.Splatmap:
-				filter_input = filter.splatmap < preterrain.splat_alpha.Length ? preterrain.splat_alpha[filter.splatmap].GetPixel(map_x, map_y)[filter.splat_index - filter.splatmap * 4] : 1;
+				// Each alphamap texture holds four splat prototypes, one per channel; a texture the
+				// terrain lacks counts as full.
+				filter_input = 1;
+				if (filter.splatmap < preterrain.splat_alpha.Length) {
+					Color splat_pixel = preterrain.splat_alpha[filter.splatmap].GetPixel(map_x, map_y);
+					filter_input = splat_pixel[filter.splat_index - filter.splatmap * 4];
+				}
 				break;
 			case condition_type_enum.RayCast:
 				filter_input = 1;
-				if (Physics.SphereCast(new Vector3(x + prelayer.prearea.step.x / 2, height * preterrain.size.y + filter.cast_height, counter_y), prelayer.prearea.step.x / 2 * filter.ray_radius, filter.ray_direction, out hit, filter.ray_length, filter.layerMask)) {
-					layerHit = (int)Mathf.Pow(2, hit.transform.gameObject.layer);
+				float half_step = prelayer.prearea.step.x / 2;
+				Vector3 ray_origin = new Vector3(x + half_step, height * preterrain.size.y + filter.cast_height, counter_y);
+				if (Physics.SphereCast(ray_origin, half_step * filter.ray_radius, filter.ray_direction, out hit, filter.ray_length, filter.layerMask)) {
+					layerHit = 1 << hit.transform.gameObject.layer;
 					if ((layerHit & filter.layerMask) != 0) filter_input = 0;
 				}
 				break;
@@ -87,7 +96,11 @@
 			animation_curve_class precurve = filter.precurve_list[i];
 			float value = precurve.curve.Evaluate(filter_input);
 			if (precurve.type == curve_type_enum.Normal) filter_input = value;
-			else if (precurve.type == curve_type_enum.Random) filter_input += precurve.abs ? UnityEngine.Random.Range(0, value) : UnityEngine.Random.Range(-value, value);
+			else if (precurve.type == curve_type_enum.Random) {
+				// Abs curves only raise the input; the others move it either way.
+				float low = precurve.abs ? 0 : -value;
+				filter_input += UnityEngine.Random.Range(low, value);
+			}
 			else {
 				float noise = perlin_noise(x, counter_y, precurve.offset.x, precurve.offset.y, precurve.frequency, precurve.detail, precurve.detail_strength) * value * precurve.strength;
 				filter_input += precurve.abs ? noise : noise * 2 - value;
@@ -132,7 +145,10 @@
 			if (filter.type == condition_type_enum.Image && filter.preimage.edge_blur && filter.preimage.select_mode == select_mode_enum.select) {
 				for (int p = 0; p < splat_output1.splat_calc.Count; p++) preterrain.splat[p] = splat_output1.splat_calc[p] * amount;
 			}
-			else if (splat_output1.splat.Count > 0) preterrain.splat[splat_output1.splat[pick_entry(splat_output1.splat_value, splat_output1.splat.Count)]] = amount;
+			else if (splat_output1.splat.Count > 0) {
+				int entry = pick_entry(splat_output1.splat_value, splat_output1.splat.Count);
+				preterrain.splat[splat_output1.splat[entry]] = amount;
+			}
 		}
 		else if (current_layer.output == layer_output_enum.color) {
 			// Within the picked range the colour runs from color_start to color_end.
@@ -141,14 +157,17 @@
 				float pos = precolor_range.color_range_value.curve.Evaluate(filter_value) * precolor_range.color_range.Count;
 				int i = pick_entry(precolor_range.color_range_value, precolor_range.color_range.Count);
 				color_range_class color_range = precolor_range.color_range[i];
-				Color range_color = color_range.color_start + (color_range.color_end - color_range.color_start) * Mathf.Clamp01(pos - i);
+				Color range_color = Color.Lerp(color_range.color_start, color_range.color_end, pos - i);
 				for (int c = 0; c < 3; c++) preterrain.color[c] = range_color[c] * amount;
 			}
 		}
 		else if (current_layer.output == layer_output_enum.grass) {
 			Array.Clear(preterrain.grass, 0, preterrain.grass.Length);
 			grass_output_class grass_output1 = current_layer.grass_output;
-			if (grass_output1.grass.Count > 0) preterrain.grass[grass_output1.grass[pick_entry(grass_output1.grass_value, grass_output1.grass.Count)].prototypeindex] = amount;
+			if (grass_output1.grass.Count > 0) {
+				int entry = pick_entry(grass_output1.grass_value, grass_output1.grass.Count);
+				preterrain.grass[grass_output1.grass[entry].prototypeindex] = amount;
+			}
 		}
 	}
 
@@ -173,7 +192,10 @@
 			for (int i = 0; i < grass_detail.Length; i++) grass_detail[i].detail = new int[grass_resolution_old, grass_resolution_old];
 		}
 		// Runtime terrains are written through the alphamap array, which starts as the terrain's own.
-		if (settings.runtime_create_terrain && (splat_output || color_output)) alphamap = preterrain1.terrain.terrainData.GetAlphamaps(0, 0, (int)preterrain1.splatmap_resolution, (int)preterrain1.splatmap_resolution);
+		if (settings.runtime_create_terrain && (splat_output || color_output)) {
+			int splat_resolution = (int)preterrain1.splatmap_resolution;
+			alphamap = preterrain1.terrain.terrainData.GetAlphamaps(0, 0, splat_resolution, splat_resolution);
+		}
 		return true;
 	}
 
@@ -213,8 +235,12 @@
 	{
 		for (int t = 0; t < terrains.Count; t++) {
 			Rect rect = terrains[t].rect;
-			terrains[t].terrain.SetNeighbors(find_neighbor(mode, rect.center.x - rect.width, rect.center.y), find_neighbor(mode, rect.center.x, rect.center.y + rect.height),
-				find_neighbor(mode, rect.center.x + rect.width, rect.center.y), find_neighbor(mode, rect.center.x, rect.center.y - rect.height));
+			Vector2 center = rect.center;
+			Terrain left = find_neighbor(mode, center.x - rect.width, center.y);
+			Terrain top = find_neighbor(mode, center.x, center.y + rect.height);
+			Terrain right = find_neighbor(mode, center.x + rect.width, center.y);
+			Terrain bottom = find_neighbor(mode, center.x, center.y - rect.height);
+			terrains[t].terrain.SetNeighbors(left, top, right, bottom);
 		}
 	}
 
@@ -252,7 +278,8 @@
 		object_material_class object_material = object1.object_material;
 		object_material.combine_count = new List<int>();
 		object_material.combine_parent = new List<GameObject>();
-		for (int i = 0; i < Mathf.Max(1, object_material.material.Count); i++) {
+		int material_count = Mathf.Max(1, object_material.material.Count);
+		for (int i = 0; i < material_count; i++) {
 			object_material.combine_count.Add(0);
 			object_material.combine_parent.Add(null);
 		}
